Cleanup requests that arrive while a staged cleanup is running are silently dropped, even when they ask for far more than the running pass does. An iOS low memory warning during the light transition pass therefore frees no loaders, pools or font maps, just when memory is tightest. Such a request should have all its steps carried out as part of the ongoing cleanup, which then stays busy until they are finished. Requests the running pass already covers should still be ignored. The instant cleanup, the order and pacing of steps, and the log texts should stay as they are.

The staged entry points all open the same way: if isBusyCleaning is true they return, otherwise they start their own coroutine. That guard keeps two staged passes from overlapping, which is worth having. But it treats every request as equal, and they are not. The enter-world pass only unloads unused assets and collects, while the full pass also disposes loaders, clears font maps, empties prefab pools and tracks the flattened textures.

The case that matters most is receivedLowMemoryWarning. Apart from logging a warning when LOGS_LEVEL is 2 or higher, it calls PerformCleanupOverTime_Full and does nothing else, so if a transition pass happens to be running, the warning frees nothing. The caller gets no return value and no second attempt, and the platform is under no obligation to repeat the warning before it kills the game. The same loss hits PerformCleanupOverTime_OpenTimeline during a close-timeline pass, where the prefab pools never get emptied.

A concrete run shows it. The comment on the wait says a five-step pass lasts at least 0.75 s, so one wait is 0.15 s. A transition pass starts at 0 and clears the pixel buffers. A low memory warning arrives at 0.05 s. Under the present lines the full request returns at once, the transition pass unloads at about 0.15 s, collects at about 0.30 s and ends at about 0.45 s. Loaders, pools and font maps are untouched.

The obvious cure is to remember the request and start a second coroutine when the first ends. That works, but it spends the rest of the light pass on an unload and a collection that the full pass has to repeat anyway, and under memory pressure that delay is exactly what I do not want. Stopping the running coroutine and starting the bigger one is quicker, but then steps the first caller asked for can disappear unless something tracks them.

So I prefer to let the running pass grow. That needs the steps to be data instead of five hand-written sequences. I describe them as a private flags enum, CleanupSteps, with one bit per step and a named set per pass. The sets nest: Transition is EnterWorld plus PixelBuffers, CloseTimeline adds JitLoaders, OpenTimeline adds PrefabPools, and Full adds FontMaps and TextureTracking. The optional destruction of alive flattened textures is one more bit, AliveTextures, added by PerformCleanupOverTime_Full when its argument is true.

Two fields carry the state. passSteps holds everything asked of the current pass, finished or not, and remainingSteps holds what is still owed. One coroutine, handleOverTime, repeatedly calls runNextStep, which always takes the earliest owed step. Because the choice is made afresh after every wait, a request only has to put its bits into remainingSteps and the fixed order takes care of itself: anything that drops references still runs before the unload and the collection.

When a request does widen the pass, I put back all of its steps, including ones already done. Adding only the missing bits looks cheaper but is wrong. If the collection has just run and only FontMaps and TextureTracking were added, the font maps would be released with no unload or collection after them. Repeating a disposal that finds little to release is a small price for the simple rule that a widening request gets its whole sequence from that moment on.

That rule needs a brake. If every request refilled remainingSteps, a caller asking for a full pass every frame would keep pushing the loader step back in front and the pass would never reach its collection. Hence the comparison against passSteps: a request whose bits are all there already is dropped, as it is today. passSteps only grows during a pass, and since the sets nest there can be at most five widenings, from EnterWorld up to Full with AliveTextures.

In numbers, Transition is 98 and Full is 247. In the earlier run remainingSteps is 96 when the warning arrives, since the pixel buffers are done. 98 & 247 is 98, not 247, so the request is not covered and both fields become 247. The loaders are then disposed at about 0.15 s, the texture caches including font maps at 0.30 s, the pools at 0.45 s, the unload comes at 0.60 s, the collection at 0.75 s, and the tracking closes the pass at about 0.90 s. A second warning during that time compares 247 with 247 and is ignored.

Pacing has three details to preserve. Pixel buffers, font maps and alive textures are handled in one disposeTextureUtilities call today, so TextureCaches groups them and they are taken together; splitting them would lengthen the full pass. The enter-world pass waits one interval before doing anything, which becomes a parameter. And the full pass finishes right after tracking with no trailing wait, so the loop skips the wait when tracking is the only thing left.

The flag and the two fields are set inside the coroutine, as isBusyCleaning is now, rather than in requestStagedCleanup. StartCoroutine runs the body up to its first yield, so the flag is already true when the entry point returns. Setting it beforehand would leave it stuck if Unity refused to start the coroutine, for instance on an inactive object, and every later request would then join a pass that does not exist.

Logging stays put. The four lighter passes print the same sentence apart from their name, so the name becomes an argument, while the staged full pass computes its figures but prints nothing, and passing null keeps it silent. A widened pass reports under the name it was started with, so a transition pass that absorbs a full request still prints a single Transition line, with the memory change of the whole run. I accept that over inventing a new message.

What callers can notice is that isBusyCleaning may stay true longer when a larger request arrives midway. The existing housekeeping tests read that flag both as true and as false; a plain pass takes as many waits as before, so they should hold, though one that fires a bigger request mid-pass and expects the old duration would need a look. The instant cleanup still returns early while a pass runs: its callers expect the work finished on return, so quietly deferring it would be a different promise.

New tests should pin down the merging. Start the transition pass, call receivedLowMemoryWarning during its first wait, and check that a prefab pool gets emptied and that the flag falls only afterwards. Send the warning again after the collection has started and check that a second unload is not triggered by it. Ask for a full pass with texture destruction during a plain full pass and check that the textures go. Finally, request the same pass repeatedly on every frame and check that it still ends on time.

@@ -3,10 +3,11 @@
  * empties prefab pools, unloads unused assets and forces garbage collection. Each public
  * PerformCleanup entry point runs a different subset of these steps. Most of them run as a
  * coroutine that waits waitForSecondsTime between steps, spreading the work over several frames;
- * the instant variant runs its steps in one call. isBusyCleaning stays set for the life of each
- * coroutine, and every entry point returns early while it is true, so at most one staged pass runs
- * at a time. A separate repeating timer performs only a garbage collection and skips itself during
- * busy game states.
+ * the instant variant runs its steps in one call. isBusyCleaning stays set for the life of the
+ * coroutine, and at most one staged pass runs at a time: a staged request that arrives meanwhile
+ * widens the running pass if it asks for more than that pass covers, and is ignored otherwise. Only
+ * the instant variant returns early while the flag is set. A separate repeating timer performs only
+ * a garbage collection and skips itself during busy game states.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,43 @@
 public class MemoryManager : UniqueMonoBehaviour
 {
 	/// <summary>
+	/// The single cleanup steps, declared in the order they have to run, followed by the set of
+	/// steps that makes up each staged pass.
+	/// </summary>
+	[Flags]
+	private enum CleanupSteps
+	{
+		None              = 0,
+		JitLoaders        = 1,
+		PixelBuffers      = 2,
+		FontMaps          = 4,
+		AliveTextures     = 8,
+		PrefabPools       = 16,
+		UnusedAssets      = 32,
+		GarbageCollection = 64,
+		TextureTracking   = 128,
+		
+		// These three are handled together, in one walk over the TextureUtility objects.
+		TextureCaches     = PixelBuffers | FontMaps | AliveTextures,
+		
+		EnterWorld        = UnusedAssets | GarbageCollection,
+		Transition        = EnterWorld | PixelBuffers,
+		CloseTimeline     = Transition | JitLoaders,
+		OpenTimeline      = CloseTimeline | PrefabPools,
+		Full              = OpenTimeline | FontMaps | TextureTracking
+	}
+	
+	/// <summary>
+	/// Everything asked of the running staged pass, whether done already or not.
+	/// </summary>
+	private CleanupSteps passSteps;
+	
+	/// <summary>
+	/// The steps the running staged pass still has to perform.
+	/// </summary>
+	private CleanupSteps remainingSteps;
+	
+	/// <summary>
 	/// Pause between cleanup steps in seconds; a five-step pass such as the full one therefore
 	/// lasts at least 0.75 s.
 	/// </summary>
@@ -30,6 +68,9 @@
     /// calls do nothing.
     /// </summary>
     public bool autoCleanEnabled { get; private set; }
+    /// <summary>
+    /// True while a staged pass runs, including any steps that later requests added to it.
+    /// </summary>
     public bool isBusyCleaning   { get; private set; }
     
     public void StartAutoClean()
@@ -82,8 +123,9 @@
 	// This method is called in case of iOS device send out a low memory warning
 	public void receivedLowMemoryWarning(string message)
 	{
-        // The message argument is not read; the warning only starts a full staged cleanup that
-        // keeps the alive flattened textures.
+        // The message argument is not read; the warning only asks for a full staged cleanup that
+        // keeps the alive flattened textures. If a lighter pass is running, it grows into a full
+        // one.
         if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("[XCODE] Low memory warning received");
 		PerformCleanupOverTime_Full ();
 	}
@@ -94,42 +136,61 @@
 	/// </summary>
 	public void PerformCleanupOverTime_Full(bool destroyAllAliveFlattendTextures = false)
 	{
-		if(isBusyCleaning)
+		CleanupSteps steps = CleanupSteps.Full;
+		if(destroyAllAliveFlattendTextures)
+			steps |= CleanupSteps.AliveTextures;
+		
+		requestStagedCleanup(steps, null, false);
+	}
+	
+	/// <summary>
+	/// Starts a staged pass, or widens the running one when the request holds a step that pass was
+	/// never asked for. Widening puts back all requested steps, even those already done, so that
+	/// the unload and the collection follow whatever the request releases. A request the pass
+	/// covers is dropped, which also keeps repeated calls from prolonging a pass without end.
+	/// </summary>
+	private void requestStagedCleanup(CleanupSteps steps, string passName, bool waitBeforeFirstStep)
+	{
+		if(!isBusyCleaning)
+		{
+			StartCoroutine(handleOverTime(steps, passName, waitBeforeFirstStep));
 			return;
-		
-		StartCoroutine(handleOverTime_Full(destroyAllAliveFlattendTextures));
-	}
-	
-	/// <summary>
-	/// Loaders release their resources and pools destroy their stored prefabs before
-	/// UnloadUnusedAssets runs, so assets held only by them are no longer referenced at that point;
-	/// the collection then reclaims the managed objects freed along the way.
-	/// </summary>
-	IEnumerator handleOverTime_Full(bool destroyAllAliveFlattendTextures = false)
-	{
-		// Set before the first yield so that calls arriving during the waits are rejected.
+		}
+		
+		if((passSteps & steps) == steps)
+			return;
+		
+		passSteps |= steps;
+		remainingSteps |= steps;
+	}
+	
+	/// <summary>
+	/// Works through remainingSteps, which a request may refill during any of the waits. passName
+	/// labels the log line at the end; the full pass passes null and logs nothing.
+	/// </summary>
+	IEnumerator handleOverTime(CleanupSteps steps, string passName, bool waitBeforeFirstStep)
+	{
+		// Set before the first yield so that calls arriving during the waits join this pass.
 		isBusyCleaning = true;
+		passSteps = steps;
+		remainingSteps = steps;
 		long startMem = GC.GetTotalMemory(false);
 		
-		disposeJitResourceLoaders();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeTextureUtilities(true, destroyAllAliveFlattendTextures);
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposePrefabPools();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeUnusedResources();
-		yield return new WaitForSeconds(waitForSecondsTime);
-
-		callGarbageCollector();
-		yield return new WaitForSeconds(waitForSecondsTime);
-
-		// Asks each TextureUtility to track its flattened textures only after everything else has
-		// been released.
-		trackAliveFlattendTextures();
+		if(waitBeforeFirstStep)
+			yield return new WaitForSeconds(waitForSecondsTime);
+		
+		while(remainingSteps != CleanupSteps.None)
+		{
+			// Tracking is always the last step and ends the pass without a wait.
+			bool onlyTrackingLeft = remainingSteps == CleanupSteps.TextureTracking;
+			runNextStep();
+			
+			if(!onlyTrackingLeft)
+				yield return new WaitForSeconds(waitForSecondsTime);
+		}
+		
 		long currentMem = GC.GetTotalMemory(false);
+		if (passName != null && DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MemoryManager - " + passName + ": " + (float)currentMem/1000000.0f + "mb! Removed: " + (startMem-currentMem)/1000000.0f + "mb!\n" + GC.MaxGeneration);
 		
 		isBusyCleaning = false;
 	}
@@ -159,137 +220,72 @@
 		if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MemoryManager - FULL: " + (float)currentMem/1000000.0f + "mb! Removed: " + (startMem-currentMem)/1000000.0f + "mb!\n" + GC.MaxGeneration);
 	}
 	
+	/// <summary>
+	/// Lighter pass: font maps are kept, and neither loaders nor prefab pools are touched.
+	/// </summary>
 	public void PerformCleanupOverTime_Transition()
 	{
-		if(isBusyCleaning)
-			return;
-		
-		StartCoroutine(handleOverTime_Transition());
-	}
-	
-	/// <summary>
-	/// Lighter pass: font maps are kept, and neither loaders nor prefab pools are touched.
-	/// </summary>
-	IEnumerator handleOverTime_Transition()
-	{
-		isBusyCleaning = true;
-		long startMem = GC.GetTotalMemory(false);
-		
-		disposeTextureUtilities(false, false);
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeUnusedResources();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		callGarbageCollector();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		long currentMem = GC.GetTotalMemory(false);
-		if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MemoryManager - Transition: " + (float)currentMem/1000000.0f + "mb! Removed: " + (startMem-currentMem)/1000000.0f + "mb!\n" + GC.MaxGeneration);
-		
-		isBusyCleaning = false;
-	}
-	
+		requestStagedCleanup(CleanupSteps.Transition, "Transition", false);
+	}
+	
+	/// <summary>
+	/// Waits one interval before its first step, then only unloads unused assets and collects.
+	/// </summary>
 	public void PerformCleanupOverTime_EnterWorld()
 	{
-		if(isBusyCleaning)
-			return;
-		
-		StartCoroutine(handleOverTime_EnterWorld());
-	}
-	
-	/// <summary>
-	/// Waits one interval before its first step, then only unloads unused assets and collects.
-	/// </summary>
-	IEnumerator handleOverTime_EnterWorld()
-	{
-		isBusyCleaning = true;
-		long startMem = GC.GetTotalMemory(false);
-		
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeUnusedResources();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		callGarbageCollector();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		long currentMem = GC.GetTotalMemory(false);
-		if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MemoryManager - EnterWorld: " + (float)currentMem/1000000.0f + "mb! Removed: " + (startMem-currentMem)/1000000.0f + "mb!\n" + GC.MaxGeneration);
-		
-		isBusyCleaning = false;
-	}
-	
-	public void PerformCleanupOverTime_OpenTimeline()
-	{
-		if(isBusyCleaning)
-			return;
-		
-		StartCoroutine(handleOverTime_OpenTimeline());
+		requestStagedCleanup(CleanupSteps.EnterWorld, "EnterWorld", true);
 	}
 	
 	/// <summary>
 	/// Same as the full pass, except that font maps and alive flattened textures are kept and no
 	/// tracking step runs.
 	/// </summary>
-	IEnumerator handleOverTime_OpenTimeline()
-	{
-		isBusyCleaning = true;
-		long startMem = GC.GetTotalMemory(false);
-		
-		disposeJitResourceLoaders();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeTextureUtilities(false, false);
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposePrefabPools();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeUnusedResources();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		callGarbageCollector();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		long currentMem = GC.GetTotalMemory(false);
-		if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MemoryManager - OpenTimeline: " + (float)currentMem/1000000.0f + "mb! Removed: " + (startMem-currentMem)/1000000.0f + "mb!\n" + GC.MaxGeneration);
-		
-		isBusyCleaning = false;
-	}
-	
+	public void PerformCleanupOverTime_OpenTimeline()
+	{
+		requestStagedCleanup(CleanupSteps.OpenTimeline, "OpenTimeline", false);
+	}
+	
+	/// <summary>
+	/// Same as the open-timeline pass without the prefab pool step.
+	/// </summary>
 	public void PerformCleanupOverTime_CloseTimeline()
 	{
-		if(isBusyCleaning)
-			return;
-		
-		StartCoroutine(handleOverTime_CloseTimeline());
-	}
-	
-	/// <summary>
-	/// Same as the open-timeline pass without the prefab pool step.
-	/// </summary>
-	IEnumerator handleOverTime_CloseTimeline()
-	{
-		isBusyCleaning = true;
-		long startMem = GC.GetTotalMemory(false);
-		
-		disposeJitResourceLoaders();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeTextureUtilities(false, false);
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		disposeUnusedResources();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		callGarbageCollector();
-		yield return new WaitForSeconds(waitForSecondsTime);
-		
-		long currentMem = GC.GetTotalMemory(false);
-		if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MemoryManager - CloseTimeline: " + (float)currentMem/1000000.0f + "mb! Removed: " + (startMem-currentMem)/1000000.0f + "mb!\n" + GC.MaxGeneration);
-		
-		isBusyCleaning = false;
+		requestStagedCleanup(CleanupSteps.CloseTimeline, "CloseTimeline", false);
+	}
+	
+	/// <summary>
+	/// Performs the earliest step still owed. Loaders, texture caches and pools come before the
+	/// unload, so assets held only by them are no longer referenced at that point; the collection
+	/// then reclaims the managed objects freed along the way, and tracking comes last.
+	/// </summary>
+	private void runNextStep()
+	{
+		CleanupSteps owed = remainingSteps;
+		
+		if(takeStep(CleanupSteps.JitLoaders))
+			disposeJitResourceLoaders();
+		else if(takeStep(CleanupSteps.TextureCaches))
+			disposeTextureUtilities((owed & CleanupSteps.FontMaps) != CleanupSteps.None, (owed & CleanupSteps.AliveTextures) != CleanupSteps.None);
+		else if(takeStep(CleanupSteps.PrefabPools))
+			disposePrefabPools();
+		else if(takeStep(CleanupSteps.UnusedAssets))
+			disposeUnusedResources();
+		else if(takeStep(CleanupSteps.GarbageCollection))
+			callGarbageCollector();
+		else if(takeStep(CleanupSteps.TextureTracking))
+			trackAliveFlattendTextures();
+	}
+	
+	/// <summary>
+	/// Strikes the step off remainingSteps; returns false if no part of it was owed.
+	/// </summary>
+	private bool takeStep(CleanupSteps step)
+	{
+		if((remainingSteps & step) == CleanupSteps.None)
+			return false;
+		
+		remainingSteps &= ~step;
+		return true;
 	}
 
 	private void disposeJitResourceLoaders()
